Metering2 records can only be converted one at a time. When several object ids are absent from the id map, the conversion stops at the first one and names only that id. Whoever maintains the map then has to fix one id, run again and meet the next. Callers should be able to convert a whole batch, to plain measures or to database measures, with results in input order. If any ids are unmapped, nothing is converted, and a single failure of the existing kind names each missing id once. Converting a single record must behave exactly as it does now.

The Metering2 conversion looks up `measure.Identity.IdObject` in `objectsIdsMap` and throws an `InvalidOperationException` with that one id in the message when it is absent. For one record that is right. Metering data usually arrives in quantity, though, and then a caller probably loops or projects over the records, so the first unmapped id ends the work. The message says nothing about other ids further on, and whatever the caller did with the records already converted is left half done.

Take records with ids 5, 7, 7 and 9 and a map that holds only 5. Converting them in turn today gives a measure for 5 and then an exception formatted with 7. Once 7 is mapped, the next attempt gets as far as 9 and fails again. With the batch conversion, the same input fails once, before any record is converted, and the value formatted into the message is "7, 9". With 7 and 9 mapped, the result is four measures in the order 5, 7, 7, 9.

I put the check in a separate pass ahead of the conversion. The alternative is to catch the exception from each record and gather the failures, but that uses exceptions for ordinary control flow, and I would have to recover the ids from message text or recompute them anyway. Skipping unmapped records and returning the rest is worse still: readings would vanish without a sign, while the present code clearly treats an unmapped source as an error. After the check, every record goes through the existing single-record method, so the field mapping stays in one place.

Both targets need this. `ToVersion4Db` builds on `ToVersion4` and adds `InsertTime`, so it meets an unmapped id in the same way. I give each a batch overload under its existing name, taking an `IEnumerable<Metering2>` and the same map, with one private helper doing the check for both. The receiver type separates the overloads, so calls on a single record still bind as they do today. The message is built in one more small helper that the single-record path also uses. It takes an `object`, so a single id reaches `string.Format` as the same value as before and the text does not change.

The input may be a lazy sequence, perhaps one that reads from a database, and I need to walk it twice. The helper therefore copies it to a list first and hands that list on, so the source is enumerated only once and the checked records are the very ones converted. The results are lists too, not deferred queries. With a deferred result the failure would surface wherever somebody first enumerates it, far from the call. The cost is that the whole batch sits in memory, so a caller with a very large import should pass it in portions, and each portion then reports its own missing ids.

An empty batch has no missing ids and gives an empty list. Repeated ids are reduced with `Distinct`, so a meter with thousands of readings appears once in the message. The resource text is probably worded for a single id; it still formats correctly with a joined string, but whether the wording reads well for several has to be checked. I leave the text alone, because the single-record path relies on it as well.

Tests should pin down the 5, 7, 7, 9 case: one `InvalidOperationException` whose message contains "7, 9", for both the plain and the database conversion. A fully mapped batch should come back with the same count and order, and the database variant should keep each record's `InsertTime`. A sequence that counts its enumerations should show exactly one. Finally, a single record with an unmapped id should still give the message it gives now, with only its own id.

@@ -1,7 +1,8 @@
 /*
  * Converts int-keyed metering records into Guid-keyed measures and resolves a measure type to its
  * space object definition. The Metering2 path looks up the object id in a map and fails if it is
- * missing. The Metering path takes an identity already built by the caller.
+ * missing; a batch of Metering2 records is checked as a whole first, so that one failure names every
+ * missing id. The Metering path takes an identity already built by the caller.
  */
 using Valnevia.Data.DateTimes;
 using Valnevia.Data.Measures.CIM;
@@ -11,6 +12,7 @@
 using Valnevia.Measures.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnevia.Measures
 {
@@ -27,7 +29,7 @@
         {
             if (!objectsIdsMap.TryGetValue(measure.Identity.IdObject, out Guid objectId))
             {
-                throw new InvalidOperationException(string.Format(Resources.SourceOfMeteringWithIdNotFound, measure.Identity.IdObject));
+                throw SourceNotFound(measure.Identity.IdObject);
             }
 
             var identity = new Data.Measures.MeasureChannelIdentity(objectId, measure.Identity.Channel.ToVersion4());
@@ -39,6 +41,39 @@
             // Reuses ToVersion4, so it fails the same way on an unmapped id, and adds the record's
             // InsertTime.
             return new DbMeasure(measure.ToVersion4(objectsIdsMap), measure.InsertTime);
+        }
+
+        public static IReadOnlyList<Data.Measures.Measure> ToVersion4(this IEnumerable<Metering2> measures, IReadOnlyDictionary<int, Guid> objectsIdsMap)
+        {
+            return WithMappedSources(measures, objectsIdsMap).Select(measure => measure.ToVersion4(objectsIdsMap)).ToList();
+        }
+
+        public static IReadOnlyList<DbMeasure> ToVersion4Db(this IEnumerable<Metering2> measures, IReadOnlyDictionary<int, Guid> objectsIdsMap)
+        {
+            return WithMappedSources(measures, objectsIdsMap).Select(measure => measure.ToVersion4Db(objectsIdsMap)).ToList();
+        }
+
+        private static List<Metering2> WithMappedSources(IEnumerable<Metering2> measures, IReadOnlyDictionary<int, Guid> objectsIdsMap)
+        {
+            // The batch is walked twice, for the check and for the conversion, so the source is
+            // read into a list once.
+            var batch = measures.ToList();
+            var missingIds = batch
+                .Select(measure => measure.Identity.IdObject)
+                .Where(id => !objectsIdsMap.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw SourceNotFound(string.Join(", ", missingIds));
+            }
+
+            return batch;
+        }
+
+        private static InvalidOperationException SourceNotFound(object ids)
+        {
+            return new InvalidOperationException(string.Format(Resources.SourceOfMeteringWithIdNotFound, ids));
         }
 
         public static Data.Measures.Measure ToVersion4(this Metering metering, Data.Measures.MeasureChannelIdentity identity)
